The random helpers only give a bare number in a range. Any code that wants a random entry from a list, several different entries, a mixed order, or a choice where some outcomes are likelier than others has to build that itself. The draws also cannot be repeated, so a round cannot be replayed and a test cannot pin what it sees.

Please offer these kinds of draw next to the number helpers, and let callers start all draws from a chosen seed. The float helper should also keep its promise: today it can return its upper end, which it documents as excluded.

The random part of this class is one static Random and a few methods that draw a number from it. GetRandomInt locks on the generator and returns random.Next(min, max); GetRandom locks on the same object and scales a double into the range. That suits a caller that wants an offset, such as the ball asking for an int from -20 up to but not including 51. It does not help a caller that has a list in hand.

Picking from a list is where small mistakes creep in. One entry is easy, but several different entries need a guard against drawing the same position twice, a fair shuffle needs the right bounds at each step, and a weighted choice needs a running total. Each is a few lines, and each is easy to get slightly wrong without anyone noticing, because a biased draw still looks random. They belong beside the generator they use.

The second gap is repeatability. The field is created with new Random(), so every run starts somewhere different and nothing here can influence that. A replay or a test needs a way to say where the sequence starts. I want that to apply to every draw in the class, old and new, so it has to act on the shared generator.

That has a consequence for locking. Both existing methods lock on random itself, which is sound only as long as the field never changes. Once seeding replaces the object, one thread could hold the lock on the old generator while another locks the new one, and the field would be swapped with no common guard. So I want a separate readonly lock object that the seeding and every direct use of the generator share. I could pass a Random into each method instead, but then the existing signatures would stay unseeded, or every one would need a second form.

While I am in GetRandom, its bound deserves a look, because its comment says [min, max) and the arithmetic does not guarantee it. NextDouble is below 1, but the cast to float rounds. Take GetRandom(-10, 20f), as the balloon calls it, and suppose NextDouble returns 0.99999999. The nearest float is 1, so the present expression is -10 + 1 * 30, which is 20, exactly the value the comment excludes. With the new lines the result 20 is recognised as having reached max, and the method returns the largest float below 20 instead.

I prefer that correction to drawing again. A redraw loop is tidy for ordinary ranges, but with an infinite width it could keep producing infinity and never end. MathF.BitDecrement takes one step and is always at least min when min is below max. The check applies only when min is below max, so a call with its ends reversed, or with both ends equal, keeps the result it has today. An ordinary draw such as 0.5 over -10 to 20 gives 5 before and after.

For a single entry I draw a position with GetRandomInt over the list's Count and return that element. An empty or null list has no entry to give, so I return default(T), which is in line with how these helpers answer when there is nothing to return. A caller with a list of ints should know that 0 can then mean either an entry or nothing; the comment has to state the empty case.

For several entries the important word is different. I copy the list and run only the first steps of a Fisher-Yates shuffle: at step i, draw a position from i to the end and swap it into place i. With a, b, c and a count of 2, a first draw of 2 gives c, b, a, and a second draw of 2 gives c, a, b, so the result is c, a. No position can be taken twice, and the source list stays as it was because only the copy is moved around. Drawing positions and retrying on a repeat would also work, but it slows down as the count nears the size of the list.

Different here means different positions, not different values. If a list holds the same id twice, both can come out, which is what somebody who lists an entry twice to make it likelier would expect. A count above the size gives every entry in random order, and a count of zero or less gives an empty list. I settle both by clamping the count before the swaps.

A full shuffle is the same loop with the count equal to the list's size, so I keep the loop in one private method and let both public ones use it. The shuffle works in place, since the caller asks for that list to be mixed. Taking IList covers arrays as well as List, and swapping through the indexer never changes the length, so a fixed-size array is fine. This needs System.Collections.Generic among the imports.

For the weighted draw I return an index rather than an entry. The caller probably has weights beside its own records, and an index fits whatever shape those have. Weights of zero or below are never drawn, and when no weight is positive the answer is -1. I sum into a long so that a few very large int weights cannot overflow the total.

With weights 70, 20 and 10 the total is 100. If NextDouble returns 0.75 the roll is 75; it is not below 70, so 70 is taken off, and the remaining 5 is below 20, which gives index 1. A draw of 0.25 gives a roll of 25 and index 0 at once. The roll is a double, so I also remember the last positive index and return it if the walk ever runs off the end through rounding; that way a valid weight table never yields -1.

Seeding has a limit that callers should understand. The same seed gives the same results only for the same calls in the same order, because every helper takes from one sequence. If another thread draws in between, the interleaving changes what each caller sees. The lock keeps the generator intact; it does not reserve the sequence for anyone. A program that never seeds keeps the self-seeded generator it has now.

Tests should pin the properties rather than particular numbers. Seeding twice with one value and repeating a mixed run of calls must give equal results. Several picks from a list of distinct entries must hold no repeats and must leave the source alone, with counts of -1, 0 and more than the size covered. A shuffle must keep the same entries. Weights such as 0, 5, 0 must always give 1, and an empty or all-zero table must give -1. The float rounding is too rare to hit reliably over a range such as -10 to 20, so a test there can only assert that results stay in range.

@@ -3,15 +3,18 @@
     using Com.Zalsafen.Common.JSON;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
     /// <summary>
-    /// Small helpers on text, tables and dates; the ones on string and Hashtable also read as
-    /// extension methods (content.IsEmpty(), table.GetVal&lt;string&gt;("key")).
+    /// Small helpers on text, tables, dates and random draws; the ones on string and Hashtable
+    /// also read as extension methods (content.IsEmpty(), table.GetVal&lt;string&gt;("key")).
     /// </summary>
     public static class CommonUtils
     {
+        // Guards random, which SeedRandom replaces.
+        private static readonly object randomLock = new object();
         private static Random random = new Random();
 
         public static bool IsEmpty(this string str)
@@ -127,6 +130,18 @@
         }
 
         /// <summary>
+        /// Starts all random helpers over from the seed: the same calls in the same order then give
+        /// the same results.
+        /// </summary>
+        public static void SeedRandom(int seed)
+        {
+            lock (randomLock)
+            {
+                random = new Random(seed);
+            }
+        }
+
+        /// <summary>
         /// A random int in [0, max).
         /// </summary>
         public static int GetRandomInt(int max)
@@ -139,7 +154,7 @@
         /// </summary>
         public static int GetRandomInt(int min, int max)
         {
-            lock (random)
+            lock (randomLock)
             {
                 return random.Next(min, max);
             }
@@ -150,10 +165,98 @@
         /// </summary>
         public static float GetRandom(float min, float max)
         {
-            lock (random)
-            {
-                return min + (float)random.NextDouble() * (max - min);
-            }
+            lock (randomLock)
+            {
+                float val = min + (float)random.NextDouble() * (max - min);
+                // Rounding to float can land on max itself.
+                return min < max && val >= max ? MathF.BitDecrement(max) : val;
+            }
+        }
+
+        /// <summary>
+        /// A random entry of the list; default(T) when the list is empty or null.
+        /// </summary>
+        public static T GetRandomItem<T>(IList<T> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return default(T);
+            }
+            return list[GetRandomInt(list.Count)];
+        }
+
+        /// <summary>
+        /// Up to count entries from different positions of the list, in random order; all of them
+        /// when the list is shorter. The list itself stays as it is.
+        /// </summary>
+        public static List<T> GetRandomItems<T>(IList<T> list, int count)
+        {
+            List<T> items = list == null ? new List<T>() : new List<T>(list);
+            int size = Math.Max(0, Math.Min(count, items.Count));
+            MoveRandomToFront(items, size);
+            return items.GetRange(0, size);
+        }
+
+        /// <summary>
+        /// Puts the entries of the list in random order, in place.
+        /// </summary>
+        public static void Shuffle<T>(IList<T> list)
+        {
+            if (list != null)
+            {
+                MoveRandomToFront(list, list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count places with entries drawn from the whole list, by swapping.
+        /// </summary>
+        private static void MoveRandomToFront<T>(IList<T> list, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int j = GetRandomInt(i, list.Count);
+                T item = list[j];
+                list[j] = list[i];
+                list[i] = item;
+            }
+        }
+
+        /// <summary>
+        /// A random index into the weights, each as likely as its share of the total. Weights of 0
+        /// or less are never drawn; -1 when no weight is above 0.
+        /// </summary>
+        public static int GetRandomIndex(IList<int> weights)
+        {
+            if (weights == null)
+            {
+                return -1;
+            }
+            long total = 0;
+            foreach (int weight in weights)
+            {
+                total += Math.Max(0, weight);
+            }
+            double roll;
+            lock (randomLock)
+            {
+                roll = random.NextDouble() * total;
+            }
+            int last = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] <= 0)
+                {
+                    continue;
+                }
+                if (roll < weights[i])
+                {
+                    return i;
+                }
+                roll -= weights[i];
+                last = i;
+            }
+            return last;
         }
 
         /// <summary>
